The drawing number and position number rules on a spare part's equipment link are meant to refuse blank values, but they only catch an empty string. A number made of spaces or tabs passes as valid, so a link can look complete while its drawing or position reference shows nothing. A number that is not set at all makes the check throw instead of reporting a problem. Both rules should treat all of these as blank, with the same messages and the same dash fix as today. Numbers with readable text must stay valid and unaltered.

The two blank rules promise more than they deliver. Their messages say that the drawing number and the position number cannot be blank, yet the condition behind each is only that the string's Length differs from 0. That is a test for emptiness, not for blankness, and the comment in the drawing number rule even admits that a value made of spaces gets through. To anyone reading a spare parts list, three spaces and no value at all are the same thing, so the rule passes exactly the kind of entry it is there to stop.

Take a DrawNo of three spaces. Today its Length is 3, the comparison with 0 is true, and the link counts as valid. With the new condition the value trims down to an empty string of length 0, it is judged blank, and the rule fails with the message it already has. The fix action then sets DrawNo to "-", which trims to itself with length 1, so the rule is satisfied afterwards. PosNo behaves the same way, as its condition has the same shape.

The other gap is a number that is null. Both fields start as String.Empty, so a fresh link does not hit this, but reading Length on a null value throws a NullReferenceException in the middle of validation. I count null as blank as part of the same definition: a number that is not set is the plainest case of a blank one, and the user should get the rule's message and its dash fix, not a failure. The null test has to come first in the condition, since Trim would throw on null just as Length does.

I want one definition of blank for both rules, so I put it in a small private static method and have each rule return its negation. Writing the longer condition out twice would work, but the two rules would then be free to drift apart. The framework's own IsNullOrWhiteSpace would express this directly, but it only arrived with .NET 4, and the target version of this project still has to be checked. A null test plus Trim works on any version and is just as easy to read.

Another route would be to trim in the setters, so that spaces never reach the fields. I reject that because it changes what is stored. A drawing number with a leading space would come back different from what was assigned, and that goes beyond deciding whether the value is blank. With the check in the rules, Trim only produces a temporary string for the comparison. A DrawNo of " 7 " passes today with length 3 and still passes, because "7" remains after trimming, and the property keeps its surrounding spaces. "A-12" is valid before and after.

The import paths are affected unevenly. The batch import already trims the drawing number it assigns, so a cell of spaces arrives there as an empty string and fails the rule today as well. The advisor import assigns its drawing number from a local string, which may or may not be trimmed; if it is not, a value of spaces is now reported. The data class only assigns PosNo when the column is not null, so loading a row without one leaves the empty default, which is blank both ways.

The visible consequence is that links already saved with only spaces in either number will fail these rules the next time they are validated. That is the intended result, and the fix action gives an easy way out. The messages, the order of the rules and the dash stay as they are. The comments on the fields and on the fix actions speak of filled in and non-empty values, so I reword them to match the wider meaning of blank.

Tests should pin both rules separately. For each number, an empty string, a run of spaces, a tab and null should all fail without throwing, and applying the fix should leave "-" and a passing rule. On the other side, "-", "A-12" and " 7 " should pass, with the last one read back unchanged to show that checking a number never rewrites it.

@@ -27,7 +27,8 @@
         private string m_PartIndic;
         /// <summary>
         /// Drawing and position numbers start empty, so a new link fails the two blank checks until
-        /// they are filled in or fixed to "-".
+        /// they are given readable text or fixed to "-". White space alone does not count as
+        /// filled in.
         /// </summary>
         private string m_DrawNo = String.Empty;
         private string m_PosNo = String.Empty;
@@ -236,7 +237,20 @@
         #region Methods
 
         /// <summary>
-        /// Create a list with validation rules
+        /// Tells whether a drawing or position number is blank: not set, empty, or made of white
+        /// space only.
+        /// </summary>
+        /// <param name="number">Drawing or position number to test</param>
+        /// <returns>True when the number holds no readable text</returns>
+        private static bool IsBlankNumber(string number)
+        {
+            // Trim only serves the comparison; the stored number keeps any spaces around its text.
+            return number == null || number.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Create a list with validation rules. The drawing and position number rules share one
+        /// meaning of blank, see IsBlankNumber.
         /// </summary>
         /// <returns>List with validation rules</returns>
         protected override List<Rule> CreateRules()
@@ -257,13 +271,14 @@
             retval.Add(new SimpleRule("DrawNo", "Drawing number cannot be blank.",
                 delegate
                 {
-                    // Only an empty string counts as blank; a value made of spaces passes this
-                    // check.
-                    return (DrawNo.Length != 0);
+                    // A value made of spaces or tabs counts as blank, just like an empty or
+                    // unset one.
+                    return !IsBlankNumber(DrawNo);
                 },
                  delegate
                  {
-                     // The fix puts in a dash, which is non-empty and so satisfies the check.
+                     // The fix puts in a dash, which is readable text and so satisfies the check.
+                     // It also replaces a value that held only white space.
                      DrawNo = "-";
                  }
                 ));
@@ -271,11 +286,12 @@
             retval.Add(new SimpleRule("PosNo", "Position number cannot be blank.",
                delegate
                {
-                   return (PosNo.Length != 0);
+                   // Same meaning of blank as for DrawNo.
+                   return !IsBlankNumber(PosNo);
                },
                 delegate
                 {
-                    // Same fix as DrawNo: a dash makes the position number non-empty.
+                    // Same fix as DrawNo: a dash gives the position number readable text.
                     PosNo = "-";
                 }
                ));
